The map panel gives no trace of what it is doing. When a service has no coordinates, or the user's position has not been read yet, the map quietly centres on (0; 0). When fetching the full service list fails inside `Load`, nothing says why the pins never appear, because the method is fire-and-forget. The screen size behind the layout is not reported either.

The map should write clear debug output covering:
- the positions it uses and the layout size it asks for;
- how many pins the list adds;
- any entry without coordinates;
- any failure of the list request.

Behaviour must otherwise stay exactly as it is today.

Loadall builds a CustomMap and adds two points to RouteCoordinates: the service's own position, then App.lati/App.longt. It centres on the service, adds a pin for each of the two points, and stacks the map under a heading. The stack is sized from App.ScreenWidth and 60% of App.ScreenHeight. Load awaits ServiceService.GetListService(), adds a pin per entry, and recentres on App.lati/App.longt. None of this writes anything out. When the map shows open sea or stays empty, a developer has nothing to go on.

There are three concrete blind spots. First, a service whose Latitude and Longtitude were never filled in gives new Position(0, 0). A new Service() built with defaults probably does exactly that. The map then centres at (0; 0), and nothing distinguishes this from a real location. The same holds for App.lati/App.longt before a location fix arrives. Second, the layout height is App.ScreenHeight - App.ScreenHeight * 0.4. If the screen size is not set yet, that gives 0 and the map collapses. Third, Load is async void. If GetListService throws, the exception goes to the synchronisation context, or tears down the process, and no message names which request failed.

I use System.Diagnostics.Debug.WriteLine through one small Log helper that prefixes every line with "[MapView]". This is the plainest channel available without a new dependency. It shows up in the IDE output on every platform Xamarin.Forms targets, and a single prefix lets the map's messages be filtered. Two further helpers keep the call sites short. Describe formats a Position as "(lat; long)"; I use a semicolon because the number formatting follows the current culture and may itself use a comma. IsUnset treats exactly latitude 0 and longitude 0 as missing coordinates.

For the failed request, one obvious option is to wrap the whole body of Load in try/catch. That would re-indent every line of the method for the sake of one await. It also tempts swallowing the exception, which would change what callers get today. Instead, a small generic helper, Traced, awaits the task it is given. On failure it logs the name of the request and the full exception, then rethrows with a bare throw. Load stays async void and fails exactly as before; the only difference is one debug line first. This needs System.Threading.Tasks alongside System.Diagnostics, so both imports come in. I infer the element type from the call. GetListService is probably a Task of a list, and the foreach over it shows it is enumerable.

In Loadall, the two RouteCoordinates additions stay as they are, so the comment about their order remains true. Right after them I log both positions with the service's NameService. I add a separate warning for each of the two positions that IsUnset flags. NameService may be null; string concatenation turns that into an empty string, so the log line cannot throw.

Just before Content is assigned, I log the requested width, the computed height and the screen height it came from. I warn when the width or the height is not above zero. The height expression itself is untouched, so the comment giving 800 → 480 still holds.

In Load, I log the request before it starts. I warn if the list comes back null. The foreach still runs on it afterwards and throws as it does today; the log only explains that crash. Inside the loop, a counter tracks the added pins, and each entry at (0; 0) gets its own line naming the service. After the loop I log the added count and MyMap.Pins.Count, then the position the map is about to recentre on. The recentring call itself stays as it is.

Take the sample the tests build, new Service(), whose coordinates are probably both 0. Assume App.lati and App.longt are also still 0. Today Loadall produces a map centred at (0; 0) and prints nothing. With the new lines, the debug output reads "[MapView] Loadall: service '' at (0; 0), user at (0; 0)", followed by the no-coordinates warning for the service and the warning that App.lati/App.longt is (0; 0). For a service at latitude 48.85 and longitude 2.35 with a real user fix, only the first of those lines appears alongside the layout line, and there are no warnings. Now suppose Load gets two entries back and one has zero coordinates. It prints one warning for that entry and "added 2 pins, map now holds 4", because Loadall's two pins are already on the map.

Nothing public changes. The properties, the constructor signature, Loadall and Load keep their names and behaviour. The pins, route points, regions and layout values are identical, so the panel and slider checks that find the CustomMap inside MapView are unaffected. A test should pin down two things. First, constructing new MapView(new Service()) still yields a CustomMap with two pins and two route coordinates. Second, a listener attached to System.Diagnostics output receives the "[MapView]" lines, including the unset-coordinates warning for the default service. A test with a failing service list would still have to be written. It should check that the failure line is logged and the exception still escapes as before; for an async void method that means observing it through the synchronisation context.

@@ -7,6 +7,8 @@
  * App.lati/App.longt.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Net.Http;
 using TabbedBottomTheme.Models;
 using TabbedBottomTheme.Controls;
@@ -24,6 +26,37 @@
         public Map MyMap { get; set; }
 
         public Service _Serv { get; set; }
+
+        // Every diagnostic line carries this prefix so the map's messages can be filtered.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[MapView] " + message);
+        }
+
+        private static string Describe(Position position)
+        {
+            return "(" + position.Latitude + "; " + position.Longitude + ")";
+        }
+
+        // A (0; 0) position almost always means the coordinates were never filled in.
+        private static bool IsUnset(Position position)
+        {
+            return position.Latitude == 0 && position.Longitude == 0;
+        }
+
+        // Awaits a request and logs its failure before letting the exception go on as before.
+        private static async Task<T> Traced<T>(Task<T> request, string name)
+        {
+            try
+            {
+                return await request;
+            }
+            catch (Exception ex)
+            {
+                Log(name + " failed: " + ex);
+                throw;
+            }
+        }
         public MapView(Service Service)
         {
             InitializeComponent();
@@ -50,6 +83,19 @@
             // App.lati/App.longt position.
             MyMap.RouteCoordinates.Add(new Position(_Serv.Latitude, _Serv.Longtitude));
             MyMap.RouteCoordinates.Add(new Position(App.lati, App.longt));
+
+            var servicePosition = new Position(_Serv.Latitude, _Serv.Longtitude);
+            var userPosition = new Position(App.lati, App.longt);
+            Log("Loadall: service '" + _Serv.NameService + "' at " + Describe(servicePosition)
+                + ", user at " + Describe(userPosition));
+            if (IsUnset(servicePosition))
+            {
+                Log("Loadall: service '" + _Serv.NameService + "' has no coordinates, the map is centred on (0; 0)");
+            }
+            if (IsUnset(userPosition))
+            {
+                Log("Loadall: App.lati/App.longt is (0; 0), the user position is probably not known yet");
+            }
 
 
 
@@ -102,6 +148,11 @@
 
 
 
+            Log("Loadall: map layout " + App.ScreenWidth + " x " + height + " from screen height " + App.ScreenHeight);
+            if (App.ScreenWidth <= 0 || height <= 0)
+            {
+                Log("Loadall: screen size is not set yet, the map layout gets no usable size");
+            }
             Content = stack;
             ServiceService = new ServiceService();
 
@@ -114,7 +165,13 @@
 
         public async void Load()
         {
-            var listLocations = await ServiceService.GetListService();
+            Log("Load: requesting the service list");
+            var listLocations = await Traced(ServiceService.GetListService(), "Load: GetListService");
+            if (listLocations == null)
+            {
+                Log("Load: GetListService returned no list");
+            }
+            var added = 0;
 
 
             foreach (Service l in listLocations)
@@ -129,7 +186,14 @@
                     Address = l.Place + "\n" + l.Adress + "\n" + l.Region
                 };
                 MyMap.Pins.Add(pin);
-            }
+                added++;
+                if (IsUnset(position))
+                {
+                    Log("Load: service '" + l.NameService + "' has no coordinates, its pin sits at (0; 0)");
+                }
+            }
+            Log("Load: added " + added + " pins, map now holds " + MyMap.Pins.Count);
+            Log("Load: recentring on " + Describe(new Position(App.lati, App.longt)));
 
 
 
